A script can prepare a location with SetupLocation before it calls ChangeLocation, but only one such block survives. A second block replaces the first, even when it queues nothing, and a block nested in another is lost without any message, so parts of the scene go missing.

All blocks written before a location change should take effect, in script order, and nested blocks should play where they stand. Several blocks are then normal and should no longer be logged as an error. Setup meant for a location that does not exist should still be discarded, and released as well.

SetupLocation pushes a fresh sequence, runs the script callback so that its calls land there, and in the finally block assigns whatever PopStack returns to _setupLocationTask. That field holds exactly one task. ChangeLocation reads it, clears it and hands it to CreateChangeLocationInInvestigation. The weakness is the plain assignment: any group that is already waiting is overwritten, with nothing done to keep or release it.

The code half admits this. When the field is already set, it logs "Multiple SetupLocation call: _setupLocation already exist." and then carries on, runs the callback and replaces the earlier group anyway. So the script author gets a message, but the tasks from the first block still never play. Splitting preparation into two blocks, say one for characters and one for props, is a natural thing to write, and I see no reason in this method why it cannot work.

Take a script with one block that calls SetTo twice, a second block that calls Play once, and then ChangeLocation with a known uid. Under the present lines the first block leaves a group of two tasks in the field. The second logs the message and overwrites it with a group of one. ChangeLocation passes on only the Play, and both SetTo tasks are gone. With the new lines both groups wait in _setupLocationTasks, and ChangeLocation passes on a sequence that holds the group of two followed by the group of one.

An empty second block is worse. PopStack returns null for a group that queued nothing, as the comment in the finally block says, and the present code assigns that null. A block whose calls all fail, or whose condition is false, therefore wipes out a perfectly good earlier one. In the new code a null result is simply not stored, so the earlier groups stay where they are.

Nesting is the quiet case. If a SetupLocation callback calls SetupLocation again, the field is null when both calls start, so the message never appears. The inner call stores its group first, and the outer call then overwrites it on the way out. The inner tasks are lost with no trace in the log, which is hard for a script author to track down.

The smallest fix that suggests itself is to keep the single field and push the waiting group back onto the stack when a new block opens, so further calls append to it. I decide against that because the waiting group would then also be the open one. If the second callback calls ChangeLocation, that call would take the group that is still on top of the stack, wrap it in a location task, and queue that task into the very same group. A task that contains itself is not something I want a script to be able to build.

So I keep finished groups in a list and let only finished groups into it. A block that is still open is not in the list, and a ChangeLocation inside it can take earlier blocks but never its own. Groups are appended when they close, which for blocks written one after another is the order in which they stand in the script.

For nested blocks the list alone gives the wrong order, because the inner block closes before the outer one and would play ahead of tasks written above it. I add the flag _isSetupLocationOpen, and while it is set an inner SetupLocation is handed to Sequence. Its tasks then become one step of the enclosing group, at the place where the call stands. Sequence rather than a bare scriptAction call also matters if the inner block sits inside a Parallel: its own steps should still run one after another.

The flag is raised only after PushSequence has succeeded and is lowered first thing in the finally block. A factory failure while opening the group cannot leave it stuck, and neither can a callback that throws. As today, a callback that throws part way still has the tasks it managed to queue kept as setup, because the pop happens in finally.

ChangeLocation has to receive a single task, so the groups need joining at that point. TakeSetupLocationTask returns null when nothing waits and returns the group itself when there is just one, so scripts with no setup or a single block give the controller what they give it now. Only from two groups on does it create a sequence and add each with weight 1f. I clear the list only after the joined sequence is complete, so a failure in the factory does not lose the groups.

The unknown uid needs thought too. The present code clears the field before it checks location for null, so the group is dropped but never disposed, although DoManagedDispose does dispose a group that nobody took. I keep the discarding, since setup written for a missing place should not run at the next one, and dispose the groups there. A null or empty uid never reaches this branch, so it leaves the groups waiting, as before.

Disposal now covers a list rather than one task, and two callers need it, so it becomes a small helper. It copies the groups and clears the list before disposing, which means that a Dispose that throws cannot lead to the same group being disposed again later. I leave the list itself in place in DoManagedDispose instead of setting it to null, so repeating that step remains harmless, as it is with the null check today.

Nothing changes for code that builds or calls the class. The constructor keeps its parameters, so the factory that creates the object with new EmbeddedScriptApi is unaffected, and SetupLocation and ChangeLocation keep their signatures. What a script author notices is that all blocks now play and that the multiple call message no longer appears. One point still has to be checked: the joined sequence gives equal weight to groups of different sizes, which probably matters only to progress reporting.

A test should pin down the task handed to CreateChangeLocationInInvestigation: null without setup, the very same group for one block, and a sequence of two groups in script order for two blocks. It should also cover a filled block followed by an empty one, a nested block with a task before and after it, and a throwing callback followed by a normal block. For an unknown uid it should check that every waiting group is disposed once and that the next valid ChangeLocation receives null.

@@ -4,8 +4,9 @@
  * controllers or factories for a task and hands it to AddTask, which appends it to the composite
  * task on top of _sequenceStack. Parallel, Sequence and SetupLocation push a new composite, run
  * the script callback so that its calls land in that composite, and then pop it. Parallel and
- * Sequence add the finished group to the level below, while SetupLocation keeps it until
- * ChangeLocation passes it on. Dialog and location calls share the _dialog and _location state, so
+ * Sequence add the finished group to the level below, while SetupLocation keeps it, together with
+ * the groups of earlier SetupLocation calls, until ChangeLocation passes them all on. A nested
+ * SetupLocation acts like Sequence. Dialog and location calls share the _dialog and _location state, so
  * StartDialog must come before Say and ChangeLocation before ShowLocationCaption. Most failures
  * are caught and logged instead of reaching the script.
  */
@@ -99,11 +100,17 @@
 		[CanBeNull]
 		private ILocation _location;
 		/// <summary>
-		/// Task group built by SetupLocation and not yet handed on. ChangeLocation takes it and
-		/// clears the field, and DoManagedDispose disposes it if nothing took it.
-		/// </summary>
-		[CanBeNull]
-		private ITask<object> _setupLocationTask;
+		/// Task groups built by SetupLocation and not yet handed on, in script order. Only finished,
+		/// non-empty groups are stored here, never the one still open on the stack. ChangeLocation
+		/// takes them all, and DoManagedDispose disposes those that nothing took.
+		/// </summary>
+		[NotNull]
+		private List<ITask<object>> _setupLocationTasks;
+		/// <summary>
+		/// True while a SetupLocation callback is running. A nested SetupLocation then queues its
+		/// tasks inside the open group instead of storing a group of its own.
+		/// </summary>
+		private bool _isSetupLocationOpen;
 
 		#endregion
 
@@ -150,6 +157,7 @@
 
 			this._sequenceStack = new Stack<ICompositeTask<object>>();
 			this._sequenceStack.Push(sequence);
+			this._setupLocationTasks = new List<ITask<object>>();
 			this._characterController = characterController;
 			this._dialogController = dialogController;
 			this._dialogFactory = dialogFactory;
@@ -301,30 +309,39 @@
 
 		/// <summary>
 		/// Records the calls made by the callback as a separate sequence instead of queuing them in
-		/// place. The result waits in _setupLocationTask until the next ChangeLocation with a
-		/// non-empty uid.
+		/// place. The result waits in _setupLocationTasks until the next ChangeLocation with a
+		/// non-empty uid. It may be called several times before that ChangeLocation: the groups
+		/// then play one after another, in the order of the calls.
 		/// </summary>
 		public void SetupLocation(Action scriptAction) {
 			try {
-				// A second call before ChangeLocation is only logged, and the earlier group is
-				// then overwritten when this call pops its own.
-				if (this._setupLocationTask != null)
-					DiagLog("Multiple SetupLocation call: _setupLocation already exist.");
 				if (scriptAction == null) {
 					DiagLog("Attempt to start setup location with null scriptAction action!");
 					return;
 				}
 
+				// A nested call already runs inside a setup group. Storing its tasks separately
+				// would play them before the steps written above it, so they stay in place as one
+				// step of the enclosing group.
+				if (this._isSetupLocationOpen) {
+					this.Sequence(scriptAction);
+					return;
+				}
+
 				// The pushed sequence collects every task the callback queues, including groups
-				// from nested Parallel or Sequence calls.
+				// from nested Parallel, Sequence or SetupLocation calls.
 				this.PushSequence();
+				this._isSetupLocationOpen = true;
 				try {
 					scriptAction();
 				} finally {
+					this._isSetupLocationOpen = false;
 					// Popping in finally keeps the stack balanced even when the callback throws.
 					// PopStack returns null for an empty group, so a callback that queues nothing
-					// leaves no setup task.
-					this._setupLocationTask = this.PopStack();
+					// adds no setup task and leaves the earlier ones alone.
+					var setupTask = this.PopStack();
+					if (setupTask != null)
+						this._setupLocationTasks.Add(setupTask);
 				}
 			} catch (Exception e) {
 				this.UnexpectedDiagLog(e);
@@ -336,14 +353,14 @@
 				if (!string.IsNullOrEmpty(locationUid)) {
 					var location = this._locationController.GetLocation(locationUid);
 					this._location = location;
-					// The pending setup group is taken and cleared before the null check. When the
-					// uid names no location, the group is therefore dropped and _location becomes
-					// null. A null or empty uid leaves both fields untouched.
-					var setupTask = this._setupLocationTask;
-					this._setupLocationTask = null;
+					// When the uid names no location, _location becomes null and the pending setup
+					// groups are disposed, so that they do not run at the next location instead.
+					// A null or empty uid leaves both fields untouched.
 					if (location == null) {
 						DiagLog("Location with uid <" + locationUid + "> not found");
+						this.DisposeSetupLocationTasks();
 					} else {
+						var setupTask = this.TakeSetupLocationTask();
 						var task = this._investigationController
 							.CreateChangeLocationInInvestigation(location, setupTask);
 						AddTask(task);
@@ -699,10 +716,7 @@
 			this._location = null;
 			this._notificationController = null;
 
-			if (this._setupLocationTask != null) {
-				this._setupLocationTask.Dispose();
-				this._setupLocationTask = null;
-			}
+			this.DisposeSetupLocationTasks();
 		}
 
 		#endregion
@@ -718,6 +732,42 @@
 		private void PushSequence() => this.Push(this._commonTaskFactory.CreateSequence<object>());
 
 		private void Push(ICompositeTask<object> value) => this._sequenceStack.Push(value);
+
+		/// <summary>
+		/// Hands over all pending setup groups as one task and forgets them. Returns null when
+		/// nothing is pending and the group itself when there is only one. Several groups are
+		/// joined into a sequence that plays them in script order.
+		/// </summary>
+		[CanBeNull]
+		private ITask<object> TakeSetupLocationTask() {
+			if (this._setupLocationTasks.Count == 0)
+				return null;
+
+			if (this._setupLocationTasks.Count == 1) {
+				var single = this._setupLocationTasks[0];
+				this._setupLocationTasks.Clear();
+				return single;
+			}
+
+			ICompositeTask<object> joined = this._commonTaskFactory.CreateSequence<object>();
+			foreach (var setupTask in this._setupLocationTasks)
+				joined.Add(setupTask, 1f);
+
+			// Cleared only now, so that a failure above does not lose the groups.
+			this._setupLocationTasks.Clear();
+			return joined;
+		}
+
+		/// <summary>
+		/// Disposes the setup groups that no ChangeLocation took. The list is cleared first, so no
+		/// group is disposed twice even if one of them throws.
+		/// </summary>
+		private void DisposeSetupLocationTasks() {
+			var pendingTasks = this._setupLocationTasks.ToArray();
+			this._setupLocationTasks.Clear();
+			foreach (var setupTask in pendingTasks)
+				setupTask.Dispose();
+		}
 
 		/// <summary>
 		/// Returns the top group for use, or null when it should not be used. The root is never
